Weekly, monthly and one-off entries in the notification config can only give an "HH:mm" time. A weekly reminder therefore goes out on whatever day the config is applied, and a one-off cannot be announced ahead of its date. Let an entry carry an optional `fire_day`: a weekday name such as "Monday" for Week, a day number from 1 to 31 for Month (the last day in shorter months), and a "yyyy-MM-dd" date for entries that do not repeat. Entries without it keep their present delay. An entry that can no longer fire, or whose day is unreadable, should be unscheduled rather than added.

The delay of an entry comes from two things today: its parsed repeat and `fire_time`. `calcDelay` reads the time as "HH:mm", which puts it on today's date, and hands it to `RepeatToDelayLong` together with the current time. Nothing in that path knows about a day, so whoever writes the config has no way to say Monday, the 15th or the 24th of December.

For daily and shorter repeats that is enough. For Week it is not. If the time is still ahead today, the positive difference is used as it is, so the weekly entry goes out today, whichever weekday that is. If the time has passed, seven days are added, so it goes out a week from today. The weekday is an accident of when the config is applied. UpdateConfig clears everything scheduled once per process, so each new run of the app probably anchors the weekly entry afresh, and someone who opens the app every morning may well see a weekly reminder every day.

Month has the same fault with thirty days in place of seven. An entry that does not repeat is worse off still: a time later today works, and a time that has passed gives `long.MaxValue`. An event next week cannot be put in the config early at all.

Take a Wednesday at 10:00:00 and a Week entry at 09:00 meant for Monday. The present lines compute minus 3600 seconds and add 604800, which gives 601200, next Wednesday at 09:00. With `fire_day` set to "Monday" the new lines settle on the Monday five days ahead and give 432000 minus 3600, so 428400 seconds. Had the time been 12:00, the present result would be 7200 seconds, that same Wednesday, while the new one is Monday at noon.

For Month, take 15 April at 10:00:00, a time of 09:00 and a day of "31". The present lines give minus 3600 plus 2592000, so 2588400 seconds, which is 15 May. The new lines use the last day of April, the 30th, at 09:00, and give 1292400 seconds, assuming no clock change in between. I prefer the last day to skipping short months, because someone who writes 31 almost surely means the end of the month, and a reminder that silently misses April would be hard to explain.

I consider widening `fire_time` to take forms such as "Monday 09:00". That would save a field, but it makes one string mean four things and muddles the parse that every existing entry goes through. A separate optional `fire_day` leaves that parse alone. An entry without it has a null or empty day and goes to `RepeatToDelayLong` with the same arguments as before. Code that builds a JsonConfig with only a repeat and a fire_time, as the tests do, still compiles and gets the same delay.

How the day is read follows the repeat, since only one reading makes sense for each. Week compares the name with the weekday of today and of the seven days after it, and takes the first match that lies strictly after now. Counting up to seven matters: on a Monday at 10:00 a Monday entry at 09:00 has to land on the following Monday, not on nothing. Names are matched exactly, as "Monday" and not "monday", in keeping with how strictly the repeat names are treated in this config.

Month tries the current month and then the next one. The day number is capped separately for each, so on 30 April at 10:00 a "31" at 09:00 moves on to 31 May and not to the 30th. The second candidate always lies in the following month, so it is always ahead of now. Numbers below 1 or above 31 are refused, as is anything that is not plain digits.

Minute, Hour and Day come round at least daily, so a day says nothing useful about them. I ignore it there and fall through to `RepeatToDelayLong`. Refusing the entry would be the stricter choice, but it would silence a daily reminder over a harmless leftover value. An unreadable day on a Week, Month or single entry is different: guessing could send a message on the wrong date, so it gets the never-firing delay, just as a malformed time does.

That delay is a bare `long.MaxValue` in two places and now has a third source, and UpdateConfig needs to recognise it as well. I give it one name, `NeverFires`, with the same value, so callers that read `DelaySec` see no change. I keep it internal because JsonConfig is filled from config data, and I do not want a new public member there beyond the one field that config authors write.

The recognition in UpdateConfig is part of the need, not an extra. At present every enabled entry is passed to `Add`, including one whose delay is `long.MaxValue`. Once dates are allowed, an entry whose date has gone by is an ordinary thing to find in the config, and it may stay there for months. Handing the service an impossible delay each time is poor practice, and a platform implementation that turns the seconds into a date could overflow; how each one behaves I still have to check. Removing by id is better than merely skipping, because an earlier config update in the same run may have scheduled that id for a time that no longer applies. This also covers time-only entries that have passed or cannot be parsed: they are now removed where they used to be added without effect.

A day can lie weeks ahead, so a change to or from summer time may fall in between. Subtracting wall-clock times would then be an hour out. The new path converts both ends to UTC before subtracting, which keeps 09:00 at 09:00. I leave the subtraction in `RepeatToDelayLong` as it is, because entries without a day should keep exactly the delay they have.

One limit remains. The delay fixes only the first firing, and later ones follow `RepeatInterval` in the notification service. For Week that keeps the weekday. For Month the service may count a fixed number of days, which would drift from the chosen day until the app next runs and schedules again. That has to be checked on each platform, but the first firing, the one this class decides, is right either way.

Tests should pin down that a Week entry naming today's weekday with a time a few minutes ahead gets a short delay, and that the same entry a few minutes in the past gets just under seven days. They should check that now plus the delay falls on the named weekday, that a Month entry with "31" lands on the last day of a month, and that a future date gives the seconds until that date. A past date, "Funday", "0" and "32" should each give `long.MaxValue`, while a Day entry with a stray `fire_day` should match one without it. Minutes near midnight need care, because the time string wraps round to the other end of the day.

@@ -2,8 +2,9 @@
  * Turns the configured notification list into scheduled notifications. Init requests permission if
  * it is missing, reports a launch from a notification as a design event, then calls UpdateConfig.
  * UpdateConfig acts once per process: it clears everything scheduled and subscribes to config
- * updates, and on each update every entry is either removed by id or added. JsonConfig converts an
- * entry by parsing its repeat name and turning an "HH:mm" time into a delay from now.
+ * updates, and on each update every entry is either removed by id or added; an entry that can no
+ * longer fire is removed as well. JsonConfig converts an entry by parsing its repeat name and
+ * turning an "HH:mm" time, with an optional day, into a delay from now.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         public string content;
         public string fire_time;
 
+        /// <summary>
+        /// Optional day on which fire_time applies. Its form depends on repeat:
+        /// Week takes a weekday name ("Monday"), Month a day number ("1" to "31"),
+        /// None a date ("yyyy-MM-dd"). Other repeats ignore it.
+        /// </summary>
+        public string fire_day;
+
+        // Delay of an entry that has no time left to fire.
+        internal const long NeverFires = long.MaxValue;
+
         public LocalNotification toNotification()
         {
             var rep = Repeat.None;
@@ -47,22 +58,97 @@
                     Title = title,
                     Content = content,
                     RepeatInterval = rep,
-                    DelaySec = calcDelay(fire_time, rep)
+                    DelaySec = calcDelay(fire_time, fire_day, rep)
                 };
         }
 
-        private static long calcDelay(string time, Repeat interval)
+        private static long calcDelay(string time, string day, Repeat interval)
         {
             // Parses "HH:mm" onto today's date. A missing or malformed time gives long.MaxValue,
             // so it effectively never fires.
             DateTime fireTime;
             if (!DateTime.TryParseExact(time, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out fireTime))
-                return long.MaxValue;
-
-            var delay = RepeatToDelayLong(DateTime.Now.ToLocalTime(), fireTime, interval);
+                return NeverFires;
+
+            var now = DateTime.Now.ToLocalTime();
+            var delay = string.IsNullOrEmpty(day)
+                ? RepeatToDelayLong(now, fireTime, interval)
+                : DayToDelayLong(now, fireTime, day, interval);
             return delay;
         }
 
+
+        private static long DayToDelayLong(DateTime now, DateTime fire, string day, Repeat interval)
+        {
+            DateTime? next;
+            switch (interval)
+            {
+                case Repeat.None:
+                    next = OnDate(now, fire.TimeOfDay, day);
+                    break;
+                case Repeat.Week:
+                    next = NextWeekday(now, fire.TimeOfDay, day);
+                    break;
+                case Repeat.Month:
+                    next = NextMonthDay(now, fire.TimeOfDay, day);
+                    break;
+                default:
+                    // The shorter repeats come round every day, so a day means nothing to them.
+                    return RepeatToDelayLong(now, fire, interval);
+            }
+
+            if (!next.HasValue)
+                return NeverFires;
+            // Goes through UTC so that a clock change before that day does not shift the time.
+            return (long)(next.Value.ToUniversalTime() - now.ToUniversalTime()).TotalSeconds;
+        }
+
+        // The three methods below give null when the day is malformed or has no time left.
+        private static DateTime? OnDate(DateTime now, TimeSpan time, string day)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return null;
+
+            var fire = date.Add(time);
+            if (fire > now)
+                return fire;
+            return null;
+        }
+
+        private static DateTime? NextWeekday(DateTime now, TimeSpan time, string day)
+        {
+            // Runs to 7 so that today's weekday is found again next week once its time has passed.
+            for (int i = 0; i <= 7; i++)
+            {
+                var fire = now.Date.AddDays(i).Add(time);
+                if (fire > now && fire.DayOfWeek.ToString() == day)
+                    return fire;
+            }
+            return null;
+        }
+
+        private static DateTime? NextMonthDay(DateTime now, TimeSpan time, string day)
+        {
+            int number;
+            if (!int.TryParse(day, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return null;
+            if (number < 1 || number > 31)
+                return null;
+
+            var month = new DateTime(now.Year, now.Month, 1);
+            var fire = MonthDay(month, number, time);
+            if (fire > now)
+                return fire;
+            return MonthDay(month.AddMonths(1), number, time);
+        }
+
+        private static DateTime MonthDay(DateTime month, int number, TimeSpan time)
+        {
+            // A month too short for the number uses its last day.
+            int last = DateTime.DaysInMonth(month.Year, month.Month);
+            return month.AddDays(Math.Min(number, last) - 1).Add(time);
+        }
 
         private static long RepeatToDelayLong(DateTime now, DateTime fire, Repeat interval)
         {
@@ -83,7 +169,8 @@
                 case Repeat.Day:
                     // Adds a day to a time that has already passed. Example: now 10:00 and fire
                     // 08:00 give -7200 + 86400 = 79200 s, which is tomorrow at 08:00. Week and
-                    // Month add 7 and 30 days the same way.
+                    // Month add 7 and 30 days the same way, counted from today because the entry
+                    // names no day; DayToDelayLong handles those that do.
                     return (long)deltaTime.TotalSeconds + (60 * 60 * 24);
                 case Repeat.Week:
                     return (long)deltaTime.TotalSeconds + (60 * 60 * 24 * 7);
@@ -92,7 +179,7 @@
                 default:
 					// A one-off time that has already passed today, or is exactly now, gets a
 					// delay that never fires.
-					return long.MaxValue;
+					return NeverFires;
             }
 
         }
@@ -145,9 +232,18 @@
                         // In the editor service, Add replaces a notification with the same id, so
                         // a repeated config does not schedule duplicates there.
                         if (!cfg.enable)
+                        {
+                            NotificationService.Instance.Remove(cfg.id);
+                            continue;
+                        }
+
+                        // An entry with no time left is removed, because an earlier update may
+                        // have scheduled the same id for a time that no longer applies.
+                        var notification = cfg.toNotification();
+                        if (notification.DelaySec == JsonConfig.NeverFires)
                             NotificationService.Instance.Remove(cfg.id);
                         else
-                            NotificationService.Instance.Add(cfg.toNotification());
+                            NotificationService.Instance.Add(notification);
                     }
        
             });
